In the PostgreSQL explorer tree, whether constraint and index entries can be expanded depends only on the server: they are leaves when it reports IsAmazonRedshift and expandable everywhere else. A host that wants a flatter tree on an ordinary PostgreSQL server has no way to ask for it.

Let the code that sets up the node factory choose which of these become leaves: check constraints, unique and primary keys, foreign keys and indexes, each independently. Servers that report IsAmazonRedshift must keep showing all of them as leaves, and with nothing chosen the tree must behave exactly as today.

The four return statements for CheckConstraint, UniqueKey with Primary, ForeignKey and Index all set IsAlwaysLeaf from the same expression, GetProperty<bool>("IsAmazonRedshift") on the server information. That is the only input to the decision. On a server where the property is false, every one of these entries is expandable, and nothing on the factory lets its owner say otherwise. The need is a second input that the owner controls, without disturbing the first.

The shape of the option matters more than the mechanics. A single boolean would be smallest, but it would tie together things that people plausibly want apart: the columns under an index may be worth opening while whatever sits below a check constraint is not. The switch already separates four node classes here, so I take those as the units of choice. Four booleans would work, yet a flags enumeration says the same thing in one property, lets a host combine values, and gives a natural All. System is already imported, so the Flags attribute costs no new using line.

UniqueKey and Primary share one case and one node class, DbUniqueKeyNode. I keep them together under one value instead of inventing a distinction that the switch does not make. The enumeration needs a short remark on that member, because someone looking for a primary key value would otherwise think it was forgotten.

Where the option lives is the next question. The constructor takes only an IDataConnectionSupport, and the factory is registered through builder.Register<PgSqlNodeFactory, INodeFactory>(), so the container builds it. A second constructor or an extra parameter could change what the container tries to resolve, and I would have to check its rules first. A settable property with a default of None avoids that entirely: the registration compiles and resolves as it does now, and an untouched factory forces nothing. The price is that the property belongs to the concrete class, so a host that only holds an INodeFactory has to set it where it still has the PgSqlNodeFactory. That seems acceptable for a setup choice, and I leave the interface alone.

The two inputs combine with a logical or. The option can only turn an expandable entry into a leaf; it can never make an entry expandable on a server that reports IsAmazonRedshift. I considered letting the host override in both directions, but the present rule probably exists because there is nothing useful to load below those entries on such servers, and a host setting should not undo that. The property name therefore speaks of forced leaves, and its documentation states the one-way effect.

Since all four places would need the same longer condition, I move it into one private method that takes the kind being created. It tests the chosen kinds first and reads the server information only if the kind is not among them. With None, the bitwise test is always zero, so the server property is read for each such node just as it is today. The call stays inside the object initializer, so the node is still constructed before the value is worked out, and a bad cast to IContainerObject still fails at the same point.

Take the type string "ForeignKey" on a server where IsAmazonRedshift is false. At present IsAlwaysLeaf becomes false and the entry can be expanded. With the ForeignKey value chosen, which is 4, the test is 4 & 4, the result is non-zero, and IsAlwaysLeaf becomes true. With only Index chosen, which is 8, the test is 8 & 4, which is zero, so the server's false decides and the foreign key stays expandable while indexes become leaves.

Now take "Primary" on a server where the property is true. Today IsAlwaysLeaf is true. Afterwards, with None, the test gives zero, the server information is read, and the result is true again. With UniqueKey chosen the result is also true, only without that read. On a server reporting false, choosing UniqueKey makes both "UniqueKey" and "Primary" entries leaves, which is the intended reading of the shared case.

The choice is read when a node is created, so changing the property later affects only nodes made after that; entries already in the tree keep their value. I document this instead of trying to refresh anything, since the factory would have to track its nodes for that. Two comments also become untrue and need mending: the header sentence saying constraint and index nodes are leaves only for IsAmazonRedshift, and the remark above the group that names the server information as the sole source. Columns, triggers and rules return without setting IsAlwaysLeaf here, and I leave them so.

A test should pin the default first: with nothing chosen, all five type strings follow the server property for both true and false. Then, with the property false, each single value should make exactly its own kind a leaf, with UniqueKey covering two strings, and All should cover all five. One more case should choose a single kind on a server reporting true and confirm that the others remain leaves. A stub for the connection support that returns a fixed boolean is probably enough, provided the node classes can be constructed outside the running shell, which still has to be checked.

@@ -4,7 +4,8 @@
  * another kind throws InvalidCastException. Cases that break out of the switch (tables, views,
  * materialized views, functions, user data types, sequences and domains) reach a shared tail that
  * sets ShowNameOnly. Cases that return directly skip that tail. Constraint and index nodes become
- * leaves only when the server information reports IsAmazonRedshift as true.
+ * leaves when the server information reports IsAmazonRedshift as true, or when their kind is
+ * chosen in ForcedLeafNodes. No kind is chosen by default.
  */
 using System;
 using Devart.DbForge;
@@ -19,12 +20,34 @@
 
 namespace PgSqlUiExtensions
 {
+    /// <summary>
+    /// Kinds of constraint and index nodes that can be shown as leaves on any server.
+    /// </summary>
+    [Flags]
+    internal enum PgSqlLeafNodes
+    {
+        None = 0,
+        CheckConstraint = 1,
+        // Covers primary keys as well, because both use the same node class.
+        UniqueKey = 2,
+        ForeignKey = 4,
+        Index = 8,
+        All = CheckConstraint | UniqueKey | ForeignKey | Index
+    }
+
     internal class PgSqlNodeFactory : DbObjectNodeFactory
     {
         public PgSqlNodeFactory(IDataConnectionSupport dataConnectionSupport)
             : base(dataConnectionSupport)
         {
         }
+
+        /// <summary>
+        /// Kinds of nodes that become leaves whatever the server is. Kinds left out follow the
+        /// server information, so this can add leaves but never make a node expandable.
+        /// The value is read when a node is created; existing nodes do not change.
+        /// </summary>
+        public PgSqlLeafNodes ForcedLeafNodes { get; set; } = PgSqlLeafNodes.None;
 
         /// <summary>
         /// Any type string not listed below yields null.
@@ -71,17 +94,18 @@
                     return new TriggerNode(objController);
                 case "Column":
                     return new DbColumnNode(objController);
-                // IsAlwaysLeaf for this group is read from the server information each time a node
-                // is created: true makes the entry a leaf, and false leaves it expandable.
+                // IsAlwaysLeaf for this group is worked out each time a node is created, from
+                // ForcedLeafNodes and the server information: true makes the entry a leaf, and
+                // false leaves it expandable.
                 case "CheckConstraint":
-                    return new DbCheckConstraintNode(objController) {IsAlwaysLeaf = connectionSupport.ServerInformation.GetProperty<bool>("IsAmazonRedshift")};
+                    return new DbCheckConstraintNode(objController) {IsAlwaysLeaf = ShowAsLeaf(PgSqlLeafNodes.CheckConstraint)};
                 case "UniqueKey":
                 case "Primary":
-                    return new DbUniqueKeyNode((IContainerObject) objController) {IsAlwaysLeaf = connectionSupport.ServerInformation.GetProperty<bool>("IsAmazonRedshift")};
+                    return new DbUniqueKeyNode((IContainerObject) objController) {IsAlwaysLeaf = ShowAsLeaf(PgSqlLeafNodes.UniqueKey)};
                 case "ForeignKey":
-                    return new DbForeignKeyNode((IContainerObject) objController) {IsAlwaysLeaf = connectionSupport.ServerInformation.GetProperty<bool>("IsAmazonRedshift")};
+                    return new DbForeignKeyNode((IContainerObject) objController) {IsAlwaysLeaf = ShowAsLeaf(PgSqlLeafNodes.ForeignKey)};
                 case "Index":
-                    return new DbIndexNode((IContainerObject) objController) {IsAlwaysLeaf = connectionSupport.ServerInformation.GetProperty<bool>("IsAmazonRedshift")};
+                    return new DbIndexNode((IContainerObject) objController) {IsAlwaysLeaf = ShowAsLeaf(PgSqlLeafNodes.Index)};
                 case "Rule":
                     return new RuleNode(objController);
                 case "Parameter":
@@ -100,5 +124,15 @@
             node.ShowNameOnly = true;
             return node;
         }
+
+        /// <summary>
+        /// True when the kind is chosen in ForcedLeafNodes or the server reports IsAmazonRedshift.
+        /// </summary>
+        private bool ShowAsLeaf(PgSqlLeafNodes kind)
+        {
+            // A chosen kind is settled without reading the server information.
+            return (ForcedLeafNodes & kind) != 0
+                || connectionSupport.ServerInformation.GetProperty<bool>("IsAmazonRedshift");
+        }
     }
 }
